When a translation supplies text for only some of the access-level choices, the remaining choices stay blank, because missing text is filled in only if the very first choice is blank. Each choice without text should get its usual fallback, while existing text is kept, so that users never face an unlabelled access level.

Access-level choices start with empty text, and InitAccessLevelTextViaParam is meant to supply it later from the access-level parameter, or from the number itself when no such parameter is configured. The decision rests on one entry: if the first ChoiceText is non-empty, the method returns and leaves every other entry as it is. That treats the list as either fully labelled or not labelled at all, which does not hold once language data carries fewer strings than there are choices.

Take choices 1, 2 and 3 with texts "Basic", "Advanced" and an empty string. Today the first text is non-empty, so the method returns and choice 3 stays blank. With a per-entry rule, choice 3 is looked up in EnumValues under key 3 and takes that text, or shows "3" if there is no match, while the first two stay untouched. The opposite case changes too: with an empty first text and "Advanced" second, the present loop overwrites both, whereas now only the first is filled and "Advanced" survives. A list that is entirely blank still gets all its texts filled as before.

I could fill the gaps at the moment language data is applied, but this method already owns the parameter lookup and the numeric fallback, so the rule belongs here. The early return becomes a question of whether any entry is blank, which also covers an empty list, since Exists is false there. That check runs before the lock, as the present one does, so each loop tests the entry's text again under the lock. A translation that arrives in between is then not overwritten, provided its writer takes the same lock, which it probably does.

The early exits for a parameter that is missing or is not an enum stay, so blanks remain blank in those cases. The comment where the choices are created calls an empty first entry the signal, so it has to describe any empty entry instead. Tests should pin down a partly translated list, a list with only its first text blank, and a fully translated one that stays unchanged, each with and without an access-level parameter.

@@ -196,8 +196,8 @@
 					ChoiceText = item.ToString( CultureInfo.CurrentCulture )
 				} );
 			}
-			// Access-level text is left empty on purpose: an empty first entry is the signal for
-			// InitAccessLevelTextViaParam to fill the texts from the parameter.
+			// Access-level text is left empty on purpose: an empty text is the signal for
+			// InitAccessLevelTextViaParam to fill that entry from the parameter.
 			foreach ( ushort item in DefinitionData.AccessLevelSelections )
 			{
 				m_accessLevelSelections.Add( new SelectionChoice()
@@ -339,9 +339,9 @@
 		/// </summary>
 		private void InitAccessLevelTextViaParam()
 		{
-			// Only the first entry's text is checked. Any non-empty first text, for example from
-			// SetLanguageData, leaves all entries as they are.
-			if ( m_accessLevelSelections.Count == 0 || !String.IsNullOrEmpty( m_accessLevelSelections[0].ChoiceText ) )
+			// Every entry's text is checked, because SetLanguageData can supply fewer texts than
+			// there are selections. Nothing is left to do once no entry is empty.
+			if ( !m_accessLevelSelections.Exists( choice => String.IsNullOrEmpty( choice.ChoiceText ) ) )
 			{
 				return;
 			}
@@ -365,6 +365,12 @@
 					String enumValue;
 					foreach ( SelectionChoice item in m_accessLevelSelections )
 					{
+						// Text that is already set, such as a translation, is kept.
+						if ( !String.IsNullOrEmpty( item.ChoiceText ) )
+						{
+							continue;
+						}
+
 						// The choice value is cut to its low byte before the enum lookup, so
 						// 0x0102 looks up key 2. A value with no enum text shows its number
 						// instead.
@@ -382,7 +388,10 @@
 				{
 					foreach ( SelectionChoice item in m_accessLevelSelections )
 					{
-						item.ChoiceText = item.ChoiceValue.ToString( CultureInfo.CurrentCulture );
+						if ( String.IsNullOrEmpty( item.ChoiceText ) )
+						{
+							item.ChoiceText = item.ChoiceValue.ToString( CultureInfo.CurrentCulture );
+						}
 					}
 				}
 			}
